The configuration file is overwritten in place on every save, so an interrupted or failed save can leave it cut short. The next load then fails and every stored setting is lost. A damaged file should no longer cost the user the settings that were last stored properly: loading should fall back to them and report success, still logging the damage. A save that throws should leave the earlier content in place and throw as it does today. Unreadable content must be kept aside before being overwritten. Extra files next to the configuration file are acceptable. A missing file should still start out empty.

SaveConfigFile hands the configuration file name straight to doc.Save, which writes over the only copy there is. While that write is under way the old content is already gone and the new content is not complete. If the process dies at that moment, or the disk fills up, what remains is an empty or truncated file, and nothing else holds the settings.

The load side makes this final. LoadConfigFile calls doc.Load on the same name inside a try whose catch logs the exception and returns false. So a damaged file is noticed, but the only response is to give up. One caller in the program ignores that result and goes on to read the connection string and the port, while another checks the result before it assigns both values and saves. Neither has anything to fall back on.

I want the invariant that at any moment at least one whole version of the settings is on disk. The simplest way is to copy the current content next to the file before touching the file. If the copying is interrupted, the main file is still intact; if the save is interrupted, the copy is already complete. Loading then needs only one extra step, which is to try the copy when the main file does not parse.

The alternative is to write the new document to a temporary file and swap it in. That is a respectable design, but it makes every save depend on being allowed to create files in the directory, whereas today a save only needs to write an existing file. With the copy approach I can treat the copy as best effort: if it cannot be written, the problem is logged and the save carries on just as it does now. That keeps installations with tight directory rights working, at the price of less protection there.

What counts as damage has to be narrow. Only an XmlException from doc.Load sends the load to the backup. A file that is locked or not readable for lack of rights raises something else, and in that case the content may be perfectly good and newer than the copy. Quietly serving older settings would be worse than the failure reported today, so those cases still go to the outer catch and return false.

Take a file cut off after <root><DBConnection>. Under the present lines doc.Load throws, the exception is logged and the method returns false. Under the new lines the same exception is caught in LoadDocument, which finds the file with the .bak suffix, logs the damage and loads that copy, so the method returns true with the settings as they stood before the interrupted save. A file of zero length takes the same route, because a document without a root element does not parse either.

If there is no backup, LoadDocument rethrows, and the outer catch logs and returns false exactly as before. If the backup is damaged too, its own exception reaches that catch, so the log holds two entries and the result is again false. I log the first exception before trying the copy, since a recovery that leaves no trace would hide a failing disk or a bad edit from whoever looks after the machine.

The backup must never be replaced by damaged content. After a recovery the main file is still the broken one, and a naive copy at the next save would destroy the very version that was just used. So KeepCurrentFile parses the current bytes first, and only well-formed content goes to the .bak name. The check works on the bytes already read, so what is tested is exactly what is stored.

Recovery also introduces a new danger for files edited by hand. Today a typing mistake makes the load fail, and a caller that respects the result does not save over the file. Once the load succeeds from the backup, the next save would wipe out the hand-edited text, including whatever was right in it. That is why content that does not parse is stored under a .damaged suffix before it is overwritten. Only the latest such file is kept, which seems enough for inspection and avoids a growing pile.

A save can also fail without the process dying, and then there is no reason to wait for the next load. KeepCurrentFile returns the bytes it read, and the catch in SaveConfigFile passes them to RestorePreviousFile before the exception goes out. Suppose the file holds a complete document and the disk fills halfway through the write. Under the present lines the caller gets the exception and a truncated file. Under the new lines the caller gets the same exception, and the earlier content is written back if the disk allows it.

The restore only acts when the file no longer parses. If doc.Save refuses before it opens the file, the old content is still there and needs no second write. Holding the bytes in memory rather than copying back from the .bak file means the restore works even where the backup could not be written. Any trouble during the restore is logged and swallowed, because the exception that matters to the caller is the one from the save itself.

A missing file is deliberately not treated as damage. LoadConfigFile creates a root-only document in that case, and deleting the file is a plausible way for someone to reset the configuration. Bringing old settings back from the copy would undo that. A save in place does not remove the file, so an interrupted save leads to the damaged case, not to this one. I put a comment at that spot, because the next reader may well wonder why the backup is not consulted there.

The stored format does not change: the main file is still produced by the same doc.Save call, and the backup is a byte-for-byte copy of an earlier main file. The signatures of LoadConfigFile and SaveConfigFile stay as they are, so callers compile untouched. What they can notice is a load that now succeeds after damage, and up to two additional files in the configuration directory. The comments on the load path need adjusting, since parsing trouble no longer always means false.

Tests should pin down the recovery first: save one set of values, then another, truncate the main file, and expect the load to return true with the first set. From there, a further save should leave the .bak file unchanged, put the truncated text under .damaged and produce a main file that loads. Further cases are damage without a backup, which must return false, a deleted main file with a backup present, which must yield an empty root, and a main file that cannot be written, which must still make the save throw and keep its content.

@@ -6,6 +6,12 @@
  * in-memory document, and nothing reaches disk until SaveConfigFile writes the whole document
  * back. The encrypt flag is remembered from the last connection-string read, and it decides how
  * the next write is stored.
+ *
+ * SaveConfigFile overwrites the file in place, so it first copies the current content next to it.
+ * Well-formed content goes to the backup file, and content that cannot be parsed is set aside
+ * under another name so that the backup stays usable. LoadConfigFile falls back to the backup when
+ * the configuration file is damaged. At any moment of a save either the file or its backup is
+ * complete, provided the backup could be written.
  */
 using System;
 using System.IO;
@@ -29,6 +35,9 @@
     ///    </DBConnection>
     /// </root>
     /// ]]>
+    /// 同一目录下还可能存在以下两个文件：
+    /// 配置文件名.bak：最近一次保存之前的完整配置，配置文件损坏时从这里装载
+    /// 配置文件名.damaged：被覆盖之前的损坏内容，仅供人工检查，程序不会读取
     /// </summary>
     internal class ConfigFileDAO
     {
@@ -52,6 +61,18 @@
         /// 配置文件的导出目录（完整路径）
         /// </summary>
         private string configFileName = string.Empty;
+
+        /// <summary>
+        /// 备份文件的后缀
+        /// Appended to the full configuration file name, so the backup always sits in the same
+        /// directory as the file it belongs to.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// 损坏的配置文件在被覆盖之前另存时使用的后缀
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
 
         private int roServerTcpPro;
 
@@ -90,6 +111,9 @@
 
         /// <summary>
         /// 装载配置文件
+        /// 配置文件损坏时改为装载备份文件，此时同样返回true，损坏的原因写入日志。
+        /// The damaged file itself is not touched here. It stays on disk until the next
+        /// SaveConfigFile, which sets it aside before writing.
         /// </summary>
         /// <param name="configFileDirectory">配置文件的导出目录</param>
         /// <returns>操作结果：true:成功; false:失败</returns>
@@ -106,11 +130,15 @@
             }
 
             // Failures below, in creating, writing or parsing the file, are logged and returned as
-            // false instead of thrown. A null directory makes Path.Combine throw before this
-            // point, so that exception reaches the caller.
+            // false instead of thrown. A file that cannot be parsed is such a failure only when
+            // its backup cannot be loaded either. A null directory makes Path.Combine throw before
+            // this point, so that exception reaches the caller.
             try
             {
                 //配置文件不存在
+                // A missing file starts out empty even when a backup exists, because deleting the
+                // file is a way to reset the configuration. An interrupted save leaves a damaged
+                // file behind, not a missing one.
                 if (!File.Exists(configFileName))
                 {
                     // Writes a root-only document so that the Load below always has a root element
@@ -124,9 +152,9 @@
                     }
                 }
 
-                //打开配置文件
-                doc.Load(configFileName);
-                // doc.Load has replaced the document's previous contents, so edits not yet saved
+                //打开配置文件，文件损坏时改用备份文件
+                LoadDocument();
+                // The load has replaced the document's previous contents, so edits not yet saved
                 // before this call are gone.
                 return true;
             }
@@ -138,7 +166,39 @@
         }
 
         /// <summary>
+        /// 装载配置文件的内容，配置文件损坏时装载备份文件
+        /// Only an XmlException counts as damage. A locked or inaccessible file may hold newer
+        /// settings than the backup, so those exceptions go to the caller.
+        /// </summary>
+        private void LoadDocument()
+        {
+            try
+            {
+                doc.Load(configFileName);
+            }
+            catch (XmlException ex)
+            {
+                string backupFileName = configFileName + BACKUP_SUFFIX;
+
+                //没有备份文件，无法恢复
+                if (!File.Exists(backupFileName))
+                {
+                    throw;
+                }
+
+                // Logged even though the load may still succeed, so that the damage does not go
+                // unnoticed.
+                EmLogger.Error(ex);
+
+                // configFileName keeps pointing at the configuration file, so the next save
+                // repairs that file and does not write to the backup name.
+                doc.Load(backupFileName);
+            }
+        }
+
+        /// <summary>
         /// 把配置信息保存到配置文件中
+        /// 保存之前先备份当前的配置文件；保存失败时恢复原来的内容，并抛出异常
         /// </summary>
         /// <returns>操作结果：true:成功; false:失败</returns>
         public bool SaveConfigFile()
@@ -153,6 +213,9 @@
             {
                 throw new Exception("配置文件名为空！");
             }
+
+            // Null when there is no file yet or it could not be read.
+            byte[] previousContent = KeepCurrentFile();
 
             try
             {
@@ -163,6 +226,9 @@
             }
             catch (Exception ex)
             {
+                // The write may have stopped halfway, so the earlier content is put back before
+                // the caller learns of the failure.
+                RestorePreviousFile(previousContent);
                 throw ex;
             }
         }
@@ -210,6 +276,72 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 在覆盖配置文件之前保留其当前内容
+        /// Well-formed content replaces the backup. Damaged content is stored under its own suffix
+        /// instead, so it never overwrites the last good backup. Failures are only logged, because
+        /// a directory that accepts no new files must not prevent the save itself.
+        /// </summary>
+        /// <returns>配置文件的当前内容；文件不存在或无法读取时为null</returns>
+        private byte[] KeepCurrentFile()
+        {
+            byte[] content = null;
+
+            try
+            {
+                if (!File.Exists(configFileName))
+                {
+                    return null;
+                }
+
+                content = File.ReadAllBytes(configFileName);
+
+                if (IsWellFormed(content))
+                {
+                    File.WriteAllBytes(configFileName + BACKUP_SUFFIX, content);
+                }
+                else
+                {
+                    File.WriteAllBytes(configFileName + DAMAGED_SUFFIX, content);
+                }
+            }
+            catch (Exception ex)
+            {
+                EmLogger.Error(ex);
+            }
+
+            // Still set when only the copy failed, so a failed save can be undone without it.
+            return content;
+        }
+
+        /// <summary>
+        /// 保存失败后恢复配置文件原来的内容
+        /// Does nothing when the file can still be parsed. A failure here is only logged, so that
+        /// the caller receives the exception of the save.
+        /// </summary>
+        /// <param name="previousContent">保存之前的文件内容，可以为null</param>
+        private void RestorePreviousFile(byte[] previousContent)
+        {
+            if (previousContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(configFileName) && IsWellFormed(File.ReadAllBytes(configFileName)))
+                {
+                    return;
+                }
+
+                File.WriteAllBytes(configFileName, previousContent);
+            }
+            catch (Exception ex)
+            {
+                EmLogger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -330,5 +462,29 @@
                 node.AppendChild(childNode);
             }
         }
+
+        /// <summary>
+        /// 判断文件内容是否为格式完整的XML
+        /// Parses into a separate document, so the loaded configuration is not affected. Empty
+        /// content has no root element and gives false.
+        /// </summary>
+        /// <param name="content">文件内容</param>
+        /// <returns>true:完整; false:损坏</returns>
+        private bool IsWellFormed(byte[] content)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(content, false))
+                {
+                    XmlDocument checkDoc = new XmlDocument();
+                    checkDoc.Load(ms);
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
